During a multi-part pick, a part clicked by mistake can only be dropped by undoing every pick made after it, and clicking the same part twice puts it in the result twice. Clicking a part that is already picked should take it out of the selection and out of the preview. Undo should reverse the latest click whichever kind it was, putting a removed part back in its former position. Subscribers should receive each part at most once, still in pick order. Hovering over a picked part should not draw its preview a second time.

The picker keeps its whole state in one list, `_pickedParts`. A pick of a part draws it and appends it, an undo drops the last entry and redraws the rest, and a hover clears the context, redraws the list and draws whatever lies under the cursor on top. Nothing in the pick callback asks whether the part is already in the list, and the comment there says outright that a part picked twice is added twice.

That has two costs. The first is the duplicate itself: the event is declared as `Action<List<Part>>`, so a subscriber that walks the list would probably process the same wall part twice. The second is that the user has only one way to correct a selection, which is to undo from the end. A wrong pick near the start of a long selection costs every pick made after it.

Take parts A, B and C picked in that order, where B was a mistake. Under the present lines, clicking B again gives A, B, C, B. To be rid of B, the user has to undo C, then B, and pick C once more. What I want is that the second click on B leaves A, C, and that one undo after it gives A, B, C again.

Simply ignoring a repeated pick would cure the duplicate and nothing else. It would also make undo awkward: the picker service probably reports an undo for each click, so a click that changed nothing would still be answered by dropping some other part. Letting the second click remove the part gives every click on a part a visible meaning, and it gives undo something definite to reverse.

Once a click can either add or remove, the list alone no longer tells undo what to do. After A, B, C and a second click on B the list is A, C, and dropping the last entry would take out C, which is not what the user did last. So I need a record of steps beside the list. Each step holds the part, the position it was added at or taken from, and which of the two happened.

A stack fits because undo only ever works from the latest step backwards. That also makes the stored positions safe. When a step is undone, everything after it has already been undone, so the list is exactly as that step left it. An added part is then at its recorded index and can be removed there, and a removed part can be inserted at its recorded index without any search.

I considered keeping a full copy of the list for each step instead, which would make undo a plain swap. But `_pickedParts` is readonly and is the object the callbacks share, so a swap would mean refilling it each time. A small step record says more directly what happened, and it leaves the list as the only place that holds the selection.

The test in the undo callback has to change with this. Today it returns when `_pickedParts` is empty. If the user clicks A twice, the list is empty but there are two steps to undo, and the old test would swallow the undo and leave A lost. The check has to be on the history. With nothing picked at all the history is empty as well, so undo still does nothing in that case.

To recognise a part I compare `Identifier.ID` and not the object references. The picker probably hands over a fresh `Part` instance for each pick, so a reference comparison, which is what `List.Contains` may come down to, could miss a part that is already there. When a part is removed, the step keeps the instance that was in the list, so undo restores that same object rather than the one delivered by the second click.

The preview needs care on removal. Drawing only adds meshes to the context, so taking a part out means clearing and drawing the remaining parts again. Undo and hover already spell out that same clear and loop, and removal would be a third copy, so I put it in one helper, `RedrawPicked`. An ordinary first pick stays as it is: the part is drawn and then appended, with no clearing, and the step is recorded after the append.

Hover draws every part under the cursor after the picked ones, so a picked part under the cursor gets its faces drawn twice. The new lookup makes it easy to skip those, so the preview holds each picked part once. One limit remains: picked and hovered parts share the same preview style. A part that has just been taken out will therefore probably look selected while the cursor still rests on it, and disappear once the cursor moves off. A distinct style for hover would be a separate decision, and I leave it alone.

Picks that are not parts are still ignored, and I record no step for them. If the service counts such picks in its own undo, an undo of one would reverse the latest part step, just as it drops the latest part today. Whether that happens still has to be checked against the service, and it is not part of this need. It also has to be confirmed in Tekla that a multi-pick reports a second click on the same object, though the existing comment about double picks takes it for granted.

For subscribers the type of the event and the order of the list stay as they are. What they will notice is that a part no longer occurs twice, and that a part clicked twice is absent. If every part is clicked away again, the list is simply empty. A part that is removed and later picked afresh goes to the end, because that is a new pick; only undo returns it to its old place. The history has to exist before `StartPicking` runs, for the same reason the list does, so it is created next to it in the constructor.

A test should pin down sequences rather than single calls. Picking A, B, C, B must leave A, C; one undo must give A, B, C, and a second undo must give A, B. Picking A twice must leave nothing, one undo must bring A back, a second must empty the list, and a third must change nothing. Picking A, B, A, A must give B, A, and undoing twice from there must give A, B. At least one of these should use two separate `Part` instances with the same identifier, since that is the case a reference comparison would get wrong.

@@ -2,9 +2,10 @@
  * Runs a multi-object pick that collects parts, previews each as drawn faces, and hands the
  * collected list to subscribers when picking ends normally. MultiPicker holds the picker service
  * and a graphics context, and its StartPicking registers four virtual callbacks with a multi-pick.
- * MultiPartPicker starts picking from its constructor and overrides those callbacks. The pick,
- * undo and hover callbacks all redraw from one shared list of picked parts, and ending stops the
- * picker and clears the preview.
+ * MultiPartPicker starts picking from its constructor and overrides those callbacks. Picking a
+ * part adds it to one shared list, and picking it again takes it out. A history of these steps
+ * lets undo reverse either kind. The pick, undo and hover callbacks all draw from the shared
+ * list, and ending stops the picker and clears the preview.
  */
 using Tekla.BIM.DirectManipulation.Features;
 using Tekla.BIM.DirectManipulation.Services.Graphics;
@@ -23,17 +24,22 @@
     {
         public event Action<List<Part>> OnPickPointsCompletedEvent;
         /// <summary>
-        /// Holds the picked parts in pick order. Undo removes the last entry, so this order decides
-        /// which part an undo drops.
+        /// Holds the picked parts in pick order, each part at most once.
         /// </summary>
         private readonly List<Part> _pickedParts;
+        /// <summary>
+        /// Holds every change made to the picked parts, latest on top. Undo reverses the top step,
+        /// so this history decides what an undo does.
+        /// </summary>
+        private readonly Stack<PickStep> _pickSteps;
 
         public MultiPartPicker(FeatureActivationEventArgs featureActivationEventArgs) : base(featureActivationEventArgs)
         {
             _pickedParts = new List<Part>();
-            // The list is created before picking starts, so no callback can see it null. Picking
-            // runs from inside the constructor, so subscribers attach to a pick that is already
-            // running.
+            _pickSteps = new Stack<PickStep>();
+            // The list and the history are created before picking starts, so no callback can see
+            // them null. Picking runs from inside the constructor, so subscribers attach to a pick
+            // that is already running.
             StartPicking(PickType.OBJECT, "albl_Pick_Wall_Objects");
         }
 
@@ -52,13 +58,34 @@
 
         protected override void OnObjectPicked(IPickerListener sender, PickDeltaEventArgs args)
         {
-            // Picks that are not parts are ignored. A part picked twice is added to the list
-            // twice.
+            // Picks that are not parts are ignored. Picking a part that is already picked takes it
+            // out of the selection.
             if (args.Object?.Object is Part part)
             {
-                DrawPreview(part);
-                _pickedParts.Add(part);
-            }
+                int index = IndexOfPicked(part);
+                if (index < 0)
+                {
+                    DrawPreview(part);
+                    _pickedParts.Add(part);
+                    _pickSteps.Push(new PickStep(part, _pickedParts.Count - 1, false));
+                }
+                else
+                {
+                    // The step keeps the instance from the list, so an undo restores that one.
+                    _pickSteps.Push(new PickStep(_pickedParts[index], index, true));
+                    _pickedParts.RemoveAt(index);
+                    RedrawPicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the part in the picked list, or -1. Parts are compared by
+        /// identifier, because two picks of one part can give two different instances.
+        /// </summary>
+        private int IndexOfPicked(Part part)
+        {
+            return _pickedParts.FindIndex(picked => picked.Identifier.ID == part.Identifier.ID);
         }
 
         /// <summary>
@@ -74,14 +101,11 @@
             }
         }
 
-        protected override void OnPickUndone(IPickerListener sender, PickEventArgs args)
-        {
-            // An undo with nothing picked does nothing.
-            if (_pickedParts.Count <= 0) return;
-            _pickedParts.RemoveAt(_pickedParts.Count - 1);
-            // Clearing and then redrawing the remaining parts drops the undone part from the
-            // preview. For example, with parts A, B and C picked, an undo removes C and redraws A
-            // and B.
+        /// <summary>
+        /// Clears the context and draws the picked parts, which drops every other preview.
+        /// </summary>
+        private void RedrawPicked()
+        {
             Graphics.Clear();
             foreach (Part part in _pickedParts)
             {
@@ -89,22 +113,38 @@
             }
         }
 
+        protected override void OnPickUndone(IPickerListener sender, PickEventArgs args)
+        {
+            // An undo with no step left does nothing. The picked list can be empty while there are
+            // still steps to undo, so the history is checked and not the list.
+            if (_pickSteps.Count <= 0) return;
+            // Steps are undone latest first, so the list is as the step left it and the stored
+            // index is valid. For example, with A, B and C picked and B picked again, an undo puts
+            // B back between A and C, and the next undo removes C.
+            PickStep step = _pickSteps.Pop();
+            if (step.Removed)
+            {
+                _pickedParts.Insert(step.Index, step.Part);
+            }
+            else
+            {
+                _pickedParts.RemoveAt(step.Index);
+            }
+            RedrawPicked();
+        }
+
         protected override void OnPickTolerated(IPickerListener sender, PickPointResolveEventArgs args)
         {
             try
             {
                 // On hover the context is cleared, the picked parts are redrawn, and then the
                 // parts under the cursor are added. This removes hover previews left from earlier
-                // cursor positions.
-                Graphics.Clear();
-                foreach (Part part in _pickedParts)
-                {
-                    DrawPreview(part);
-                }
+                // cursor positions. Picked parts under the cursor are already drawn.
+                RedrawPicked();
 
                 foreach (var tolerance in args.Objects)
                 {
-                    if (tolerance.Object is Part part)
+                    if (tolerance.Object is Part part && IndexOfPicked(part) < 0)
                     {
                         DrawPreview(part);
                     }
@@ -116,6 +156,23 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// One change to the picked parts: a part added at an index, or removed from it.
+        /// </summary>
+        private sealed class PickStep
+        {
+            public Part Part { get; }
+            public int Index { get; }
+            public bool Removed { get; }
+
+            public PickStep(Part part, int index, bool removed)
+            {
+                Part = part;
+                Index = index;
+                Removed = removed;
+            }
+        }
     }
 
     public class MultiPicker
